Loading the save swaps `PlayerRecord` and `DenRecord` for brand-new tables. Any script that already holds a reference to one of them keeps the old, orphaned table. It never sees the saved entries, and whatever it writes afterwards is missing from the next save. Loading should put the saved records into the tables scripts already share, so their changes are actually persisted.

Today `Load` ends by assigning the result of `StringToTable` to `PlayerRecord` and `DenRecord`. `StringToTable` always builds a fresh `Hashtable`, so every call to `Load` replaces both public fields with new objects.

Other scripts do not go through the field each time. They copy it: one script stores `DenRecord = UserPrefs.DenRecord`, another stores `PlayerRecord = UserPrefs.PlayerRecord`. The second copy happens after it calls `UserPrefs.Load()`, so it is safe. The den script is probably not tied to that order. If it copies the reference before `Load` runs, or keeps it across a later `Load`, it holds a table that `UserPrefs` no longer knows about.

Take a concrete case. The den script takes the initial empty table A. `Load` then reads text containing one line, den1 followed by a tab, a value and a newline, and installs table B with that one entry. The den script shows nothing from the save and writes its changes into A. `Save` serializes B, so those changes are silently dropped.

With the new lines, `Load` clears table A and fills it with that entry. The den script then sees the saved entry, and its later writes land in the same table that `Save` serializes.

I considered asking callers to re-read the field after loading. That would mean touching every holder of the reference and relying on call order, which is exactly the fragile part. Fixing it where the tables are loaded removes the hazard for every caller at once.

So `StringToTable` takes the table to fill as well as the text. It clears that table, fills it, and returns it. `Load` passes the current field and assigns the result back, so the field normally keeps its identity. Callers that read `UserPrefs.PlayerRecord` after `Load` get the same contents as today: string keys and string values from the save, and nothing that was in the table before.

One edge case remains. Both fields are public, so something may have set one to null. Calling `Clear` on it would throw, so in that case a new table is created, which matches what happens today. `TableToString` and the stored text format stay the same, so existing saves load exactly as before.

A test should pin down three things. First, take a reference to `DenRecord`, run `Load` over saved text, and check that the reference holds the saved entries and is the same object as the field. Second, add an entry through that reference, run `Save` and then `Load`, and check that the entry comes back. Third, check that entries present before `Load` are gone afterwards, and that a null field loads into a new table without error.

@@ -65,9 +65,11 @@
         isSound = PlayerPrefs.GetInt("isSound", 0) == 1;
         isMusic = PlayerPrefs.GetInt("isMusic", 0) == 1;
         FirstTimeGameRun = PlayerPrefs.GetInt("FirstTimeGameRun", 0) == 1;
-        // A missing key reads as an empty string and so an empty table.
-        PlayerRecord = StringToTable(PlayerPrefs.GetString("PlayerRecord", ""));
-        DenRecord = StringToTable(PlayerPrefs.GetString("DenRecord", ""));
+        // A missing key reads as an empty string and so an empty table. The tables are refilled in
+        // place rather than replaced, so a script that took a reference to PlayerRecord or DenRecord
+        // before Load reads the saved entries, and what it adds later reaches Save.
+        PlayerRecord = StringToTable(PlayerRecord, PlayerPrefs.GetString("PlayerRecord", ""));
+        DenRecord = StringToTable(DenRecord, PlayerPrefs.GetString("DenRecord", ""));
     }
 
     public static void Save()
@@ -115,9 +117,18 @@
         return text;
     }
 
-    private static Hashtable StringToTable(string text)
+    private static Hashtable StringToTable(Hashtable table, string text)
     {
-        Hashtable table = new Hashtable();
+        // Entries held before Load are dropped, as they were when the table was replaced; a table
+        // that was set to null is created afresh.
+        if (table == null)
+        {
+            table = new Hashtable();
+        }
+        else
+        {
+            table.Clear();
+        }
         // The trailing newline leaves an empty last piece, which is skipped; text holding a\t1 and
         // b\t2, each ending in a newline, gives {a=1, b=2}.
         foreach (string line in text.Split(EntrySeparator))
